The firmware update page behaves badly at its two endpoints. When the bootloader does not answer the version query, or answers with another message, the page stays open with empty fields. No update starts, and the user is not told why. When an update finishes or fails, the page shows a toast and then holds the UI thread for one and a half seconds before closing, which probably stops the toast from being drawn while the window hangs. Every outcome, including a silent device, should show its toast in a responsive window and close the page after the same short delay.

The page starts its work in OnLoaded. There it sends a synchronous GETVERSION query and continues only if a reply with the matching messageID comes back. The comment above that check says so openly: if there is no reply, nothing is filled in and the update never starts. The if has no else branch, so in that case OnLoaded just returns. The device, software and serial labels stay empty. The page stays mounted, holding the device_restart menu entry and the connection-state subscription, and only the restart menu or a connection change gets the user out.

The other end is the Dispatcher.BeginInvoke block that runs when the worker thread finishes. Both branches build a MessageToast, call Show, then call System.Threading.Thread.Sleep(1500) and then Close. This block runs on the UI thread, so for those 1.5 seconds the dispatcher processes nothing. The toast window is most likely not rendered until the sleep ends, and the main window appears frozen right when the user should be reading the result. The comment "This blocks the UI thread for 1.5 s" states this plainly.

The class already has the right tool. statusTimer is a DispatcherTimer created in a field initializer, and Close already stops it and sets it to null. Nothing ever starts it, though. If it fires once after 1.5 seconds and its Tick calls Close, the delay happens without blocking, and the toast and window stay live. Close stops the timer itself, so it fires only once. I configure Interval and Tick in the constructor next to the other subscriptions, so the timer is ready before OnLoaded runs.

To keep the three outcomes consistent, I add one private helper. It shows a toast for a given resource key and toast type, then starts the timer. The success branch calls it with FIRMWAREUPDATE_FINISHED and MessageToastType.Success, after storing r3x_firmwareupdated as now. The failure branch still sends BootloaderMessage.RESTART first and then calls it with FIRMWAREUPDATE_FAILED and MessageToastType.Error. The new else branch for a missing or mismatched bootloader reply calls it with FIRMWAREUPDATE_FAILED as well. I reuse that existing resource key, because this page has no dedicated text for a silent device. I also do not send RESTART in that branch, since a device that ignores GETVERSION is unlikely to act on a restart and the present code never sends one there. The taskbar progress is left alone in that branch. TaskbarItemInfo is only created further down, and Close already checks it for null.

One ordering case needs care. A connection change can call Close while the worker thread is still running, and that sets statusTimer to null. When the worker then queues its result, the present code shows the toast and calls Close a second time. The helper keeps that: if statusTimer is null, it shows the toast and calls Close immediately instead of dereferencing the timer. The opposite order is harmless too. If the device_restart menu or a connection change closes the page during the 1.5-second wait, Close stops the timer and the Tick never comes.

Two examples. First, sendMessageAndReceive returns null. Today nothing happens at all. With the change, an error toast with the FIRMWAREUPDATE_FAILED text appears and the page closes about 1.5 seconds later through the timer, which also removes the menu entry and disposes the device. Second, updateFromFile returns true. Today the toast is created, the UI thread sleeps for 1500 ms, and Close runs. With the change, the same toast is shown and r3x_firmwareupdated is stored the same way, but the window stays responsive and Close runs from the Tick about 1500 ms later.

The constructor signature and the behaviour callers rely on do not change. Callers pass either a version string or an empty string, and both paths work as before. The comments that describe the old blocking sleep and the "nothing happens" case have to be rewritten to match.

A test should pin down four things. A missing GETVERSION reply leads to exactly one Close after the delay. The success path stores the serial before the toast. The failure path still sends RESTART. A Close caused by a connection change during the delay does not lead to a second Close from the timer.

@@ -42,13 +42,16 @@
             DeviceDispatcher.DeviceManager.MainMenuSelection += OnMainMenuSelection;
             R3XDevice.getInstance().ConnectionStateChanged += OnConnectionStateChange;
             Loaded += OnLoaded;
+            // Closing after a result toast is delayed by this timer so the UI thread keeps running.
+            statusTimer.Interval = TimeSpan.FromMilliseconds(1500);
+            statusTimer.Tick += OnCloseDelayElapsed;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             Loaded -= OnLoaded;
             // This is a synchronous query on the UI thread. If there is no reply, or the reply has
-            // another ID, nothing is filled in and the update never starts.
+            // another ID, the update never starts and the page reports the failure and closes.
             Message message = R3XDevice.getInstance().sendMessageAndReceive(BootloaderVersionMessage.GETVERSION, null);
             if (message != null && message.messageID == BootloaderVersionMessage.GETVERSION)
             {
@@ -142,20 +145,13 @@
                             // Stores the serial of the device that was just updated under
                             // "r3x_firmwareupdated".
                             DeviceDispatcher.DeviceManager.setData("r3x_firmwareupdated", VersionHelper.getDeviceSerialString(deviceVersion));
-                            MessageToast toast = new MessageToast((string)FindResource("FIRMWAREUPDATE_FINISHED"), Window.GetWindow(this), MessageToastType.Success);
-                            toast.Show();
-                            // This blocks the UI thread for 1.5 s before the page is closed.
-                            System.Threading.Thread.Sleep(1500);
-                            Close();
+                            showResultAndClose("FIRMWAREUPDATE_FINISHED", MessageToastType.Success);
                         }
                         else
                         {
                             // Restart
                             R3XDevice.getInstance().sendMessage((int)BootloaderMessage.RESTART, null);
-                            MessageToast toast = new MessageToast((string)FindResource("FIRMWAREUPDATE_FAILED"), Window.GetWindow(this), MessageToastType.Error);
-                            toast.Show();
-                            System.Threading.Thread.Sleep(1500);   
-                            Close();
+                            showResultAndClose("FIRMWAREUPDATE_FAILED", MessageToastType.Error);
                         }
                     }));
                     
@@ -163,6 +159,12 @@
                 thread.Start();
  
             }
+            else
+            {
+                // Without a bootloader reply the update cannot start, so the page reports the
+                // failure and closes instead of staying open without content.
+                showResultAndClose("FIRMWAREUPDATE_FAILED", MessageToastType.Error);
+            }
         }
 
         /// <summary>
@@ -189,6 +191,30 @@
                     message.Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the result toast and closes the page once statusTimer elapses, without blocking
+        /// the UI thread. If the page was already closed, it is closed again right away.
+        /// </summary>
+        private void showResultAndClose(string resourceKey, MessageToastType type)
+        {
+            MessageToast toast = new MessageToast((string)FindResource(resourceKey), Window.GetWindow(this), type);
+            toast.Show();
+            if (statusTimer != null)
+            {
+                statusTimer.Start();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        private void OnCloseDelayElapsed(object sender, EventArgs e)
+        {
+            // Close stops the timer, so this runs only once.
+            Close();
         }
 
         /// <summary>
